The player tests cover devices and players going away, but not coming back. An emptied device list is checked, yet nothing checks that refilling it shows the slots again. The hide-after-timeout case is not followed by a reconnect. The disconnect message is only checked for player 1. The single seat is never plugged back in.

The return path should be covered as closely as the loss path. A list that hides players correctly but never shows them again would still pass today. The cases should also read clearly instead of repeating the device-list and message plumbing.

The tests in this file build a player list or a single seat from hand-made objects, then drive it through the global device list and the stand-in devices. Almost every case pushes in one direction. The first test empties `PlayersDevices` and asserts that two slots remain, that the first is hidden, that `_all` is shown and that the counts are (2, 2, 0, ""). It ends there. The hide-time test finishes with both players hidden and `_all` shown. The single-seat test leaves device 1 unplugged. The message test does plug player 1 back in, but it only ever looks at the first slot and the text "Player 1 unplugged". If a slot that was hidden or reused never came back, or if the message text always named player 1, no test would fail.

I want a case for the reverse of each loss. That is the whole purpose, and each new assertion is a reconnect or return that mirrors a check the file already makes.

First, the device list. The first test replaces `PlayersDevices` by hand with `new List<APlayerDevice> { StandInPlayerDevice.Get(2) }`, and then with an empty list. A return test would need the same construction again with ids 1 and 2. Rather than spell out the list a third and fourth time, I add a small helper, `Devices(params int[] ids)`, that sets `PlayersDevices` to the stand-in devices for the ids in the given order. Called with no ids, it produces an empty list. The two existing statements become `Devices(2)` and `Devices()`, so they set exactly the same values as before. `Root` keeps its own empty-list line because it resets the scene, not a test step.

With that helper, a new fact `SlotsShownAgainWhenDevicesReturn` builds a default list, sets `MaxPlayerCount` to 2 as the first test does, and plugs in devices 1 and 2. It then empties the list and waits 30 frames. At that point it expects the state the first test's comment describes: both slots inactive and `_all` active. Then it calls `Devices(1, 2)` and waits another 30 frames. Under the current code, nothing checks this point at all. Under the new test, the expectations are that `Slots(l)` still has exactly two entries with indexes 1 and 2 (so slots are reused, not duplicated), that both are active, that `_all` is hidden, and that `N` is back to (2, 2, 2, "1,2"). The index check compares `new[] { 1, 2 }` with the selected indexes, so a third slot would fail it as surely as a wrong index would.

I considered folding this into the end of the first test. That test already mixes the maximum, the event count and the partial list, and a failure in the return step would then read as a failure of "up to max only added". A separate fact keeps each name honest.

Second, the hide-time test. It ends with player 2's balance set to 0, so after 30 frames both slots are hidden, `_all` is active and the active count is 0. I extend it by plugging player 1 back in and waiting 30 frames. I expect `s[0]` to be active again, `s[1]` to stay hidden, `_all` to be hidden, the active count to be 1 and the active indexes to be "1". Player 2 is still unplugged, its `LastConnectTime` was pushed 11 s back, and its balance is 0, so nothing should bring it back. This is the one new expectation that rests on the reconnect refreshing the connect time. That is probably what happens, since reconnecting is the event the hide timer measures from, but it is the assertion to watch if the case fails.

Third, the message. I add a second helper, `Msg`, that returns whether child 5 is active together with the text of child 6's `TMP_Text`. These are exactly the two values the message test reads today, and the `Slot` summary already fixes 5 and 6 as the message object and its text. The existing assertion becomes `Assert.Equal((true, "Player 1 unplugged"), Msg(s))`, which compares the same tuple. After player 1 is plugged back in, the test unplugs player 2 and takes the second slot. It expects `(true, "Player 2 unplugged")`, and it expects the first slot's message to stay hidden, so the message is per slot and the number in the text follows the player. Plugging player 2 back in should hide the second slot's message as well. That this list has a second slot without setting a maximum follows from the hide-time test, which unplugs players 1 and 2 on a default list and indexes `s[1]`.

Fourth, the single seat. Today it asserts `(1, true)` for the index and `P1PlayerDisconnected`, then checks that the counts are (1, 1, 1, "1"). I add a step that plugs device 1 in and waits 30 frames. The expected tuple is then `(1, false, false)`: the seat keeps index 1, the flag clears, and child 5 of the seat, the disconnect message, is hidden. Device 2 stays connected throughout. Nothing in the seat should move to another index when the device it was already reporting comes back, so the index check guards against the seat re-picking a slot on reconnect.

There are edge cases I leave alone. A device list given in a new order, such as `Devices(2, 1)`, would be a natural next case, but nothing in the file says whether slots follow list order or index order. The first test only shows that a single-device list puts that device in the first slot. I would rather not pin down an ordering the code may not promise. The same holds for reconnecting beyond the maximum. The first test already covers the cap on the way in, and the return test stays within it.

None of the existing assertions are loosened. The two device-list statements and the message tuple are rewritten through the helpers, but they set and compare the same values. Every other check keeps its exact expected values. Comments stay in the file's style: a sentence or two above each step saying what should happen and why, and `<summary>` blocks on the helpers in the same form as the ones on `Slots` and `N`.

Finally, the helpers are private static members of the test class, like `Plug` and `C`, so nothing outside the file is affected. `Devices` uses LINQ's `Select` and `ToList`, which the file already imports, and casts each stand-in to `APlayerDevice` so that the resulting list has the same element type the first test used to build by hand.

@@ -95,6 +95,15 @@
 			foreach (var i in ids)
 				StandInPlayerDevice.Get(i).SetConnected(on);
 		}
+		/// <summary>
+		/// Replaces the global device list with the stand-in devices for ids, in the order given.
+		/// Calling it with no ids gives an empty list.
+		/// </summary>
+		private static void Devices(params int[] ids) => G.Set("PlayersDevices", ids.Select(i => (APlayerDevice)StandInPlayerDevice.Get(i)).ToList());
+		/// <summary>
+		/// Whether the disconnect message object (child 5) is shown, and the text of child 6.
+		/// </summary>
+		private static (bool, string) Msg(Component s) => (On(s, 5), C(s, 6).GetComponent<TMP_Text>().text);
 
 		[Fact]
 		public void SlotPerDeviceUpToMaxOnlyAdded()
@@ -113,14 +122,34 @@
 			// A list holding only device 2 should leave the first slot showing index 2 and hide
 			// the second. An empty list should keep both slots but hide them, show _all, and give
 			// counts (2, 2, 0, "").
-			G.Set("PlayersDevices", new List<APlayerDevice> { StandInPlayerDevice.Get(2) });
+			Devices(2);
 			TestHost.Frames(30);
 			var s = Slots(l);
 			Assert.Equal((2, true, false, "2"), (s[0].Index, s[0].gameObject.activeSelf, s[1].gameObject.activeSelf, N.Item4));
-			G.Set("PlayersDevices", new List<APlayerDevice>());
+			Devices();
 			TestHost.Frames(30);
 			Assert.Equal(2, Slots(l).Length);
 			Assert.Equal((false, true, (2, 2, 0, "")), (Slots(l)[0].gameObject.activeSelf, _all.activeSelf, N));
+		}
+
+		[Fact]
+		public void SlotsShownAgainWhenDevicesReturn()
+		{
+			var l = List();
+			M.Set("MaxPlayerCount", 2);
+			Plug(true, 1, 2);
+			// Emptying the device list hides both slots and shows _all, as in the test above.
+			Devices();
+			TestHost.Frames(30);
+			Assert.Equal((false, false, true), (Slots(l)[0].gameObject.activeSelf, Slots(l)[1].gameObject.activeSelf, _all.activeSelf));
+			// Putting both devices back should reuse the two slots rather than add more, show them
+			// with indexes 1 and 2, hide _all and restore the counts to (2, 2, 2, "1,2").
+			Devices(1, 2);
+			TestHost.Frames(30);
+			var s = Slots(l);
+			Assert.Equal(new[] { 1, 2 }, s.Select(p => p.Index));
+			Assert.Equal((true, true, false), (s[0].gameObject.activeSelf, s[1].gameObject.activeSelf, _all.activeSelf));
+			Assert.Equal((2, 2, 2, "1,2"), N);
 		}
 
 		[Fact]
@@ -145,6 +174,11 @@
 			M.Set("P2BalanceReal", 0L);
 			TestHost.Frames(30);
 			Assert.Equal((false, true, 0), (s[1].gameObject.activeSelf, _all.activeSelf, N.Item3));
+			// Plugging player 1 back in should show its slot again and hide _all, leaving one
+			// active player with index "1". Player 2 stays hidden.
+			Plug(true, 1);
+			TestHost.Frames(30);
+			Assert.Equal((true, false, false, 1, "1"), (s[0].gameObject.activeSelf, s[1].gameObject.activeSelf, _all.activeSelf, N.Item3, N.Item4));
 		}
 
 		[Fact]
@@ -176,9 +210,17 @@
 			// back in should hide it.
 			Plug(false, 1);
 			var s = Slots(l)[0];
-			Assert.Equal((true, "Player 1 unplugged"), (On(s, 5), C(s, 6).GetComponent<TMP_Text>().text));
+			Assert.Equal((true, "Player 1 unplugged"), Msg(s));
 			Plug(true, 1);
 			Assert.False(On(s, 5));
+			// Unplugging player 2 should show the message on the second slot only, naming
+			// player 2, and plugging it back in should hide it again.
+			Plug(false, 2);
+			var s2 = Slots(l)[1];
+			Assert.Equal((true, "Player 2 unplugged"), Msg(s2));
+			Assert.False(On(s, 5));
+			Plug(true, 2);
+			Assert.False(On(s2, 5));
 		}
 
 		[Fact]
@@ -195,6 +237,11 @@
 			TestHost.Frames(30);
 			Assert.Equal((1, true), (p.Index, M.GetBool("P1PlayerDisconnected")));
 			Assert.Equal((1, 1, 1, "1"), N);
+			// Plugging device 1 in should keep the seat on index 1, clear the disconnected flag
+			// and hide the disconnect message.
+			Plug(true, 1);
+			TestHost.Frames(30);
+			Assert.Equal((1, false, false), (p.Index, M.GetBool("P1PlayerDisconnected"), On(p, 5)));
 		}
 	}
 }
